The call-bet table records the VIP level each bet needs, but offers no way to ask which bets a player may use. Callers must compare levels themselves. Let them check a single bet, and find the largest bet open at a given VIP level, so the unlock rule stays consistent.

A call-bet row exposes ID, gold_bet, gold_jackpot and vip_lvl as plain values, and nothing on it says what vip_lvl means. The rule lives with the callers: GodView and UserGodVo each compare vip_lvl with the player's VipLv using a greater-than test and treat that as locked. A screen that wants the best bet a player can use would have to walk all rows and write that comparison again, with the risk of getting the boundary wrong.

I put the rule on the row as IsOpenForVip, which is true when vip_lvl is at most the given level. That is the exact opposite of the callers' locked test, so a row needing VIP 2 is open to a VIP 2 player. On top of it, GetHighestForVip goes through the loaded rows and keeps the open one with the largest gold_bet. It takes the VIP level as an argument and does not read the player model, so the table stays plain configuration data.

I compare gold_bet and not ID, because nothing in the row ties a larger ID to a larger bet. For the same reason the search does not stop at the first locked row: a later row may still be open. If two open rows share the same bet, the first one met stays. If no row is open, the result is null, the same answer the existing lookup gives when it finds nothing, so callers have to be ready for it.

Take three rows with bets 100, 500 and 1000 that need VIP 0, 2 and 4. Today a caller with a VIP 3 player gets only the raw numbers and has to work out the answer; with the new method it gets the 500 row. VIP 4 gives the 1000 row, and a level of -1 gives null. A test should pin down the equal-level boundary, rows listed out of bet order, and the null case. Existing members keep their behaviour, so current callers can move over whenever it suits.

@@ -133,6 +133,23 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The open row with the largest gold_bet at this VIP level, or null when none is open.
+		/// </summary>
+		public static GameConfigCallBetSetting GetHighestForVip(int vipLevel)
+		{
+			GameConfigCallBetSetting best = null;
+			foreach (var row in GetInstance()._dict.Values)
+			{
+				if (row.IsOpenForVip(vipLevel) && (best == null || row.gold_bet > best.gold_bet))
+				{
+					best = row;
+				}
+			}
+			return best;
+		}
+
 		public static Action OnReload;
 	}
 
@@ -147,6 +164,14 @@
 		public int gold_bet { get; private set; }
 		public string gold_jackpot { get; private set; }
 		public int vip_lvl { get; private set; }
+
+		/// <summary>
+		/// vip_lvl is the lowest VIP level that may use this bet, so an equal level is enough.
+		/// </summary>
+		public bool IsOpenForVip(int vipLevel)
+		{
+			return vip_lvl <= vipLevel;
+		}
 
 		/// <summary>
 		/// gold_jackpot is kept as the raw string from column 2 and is not parsed further here.
